In the update-library tree, checking a folder also checks its subfolders, but unchecking one of those subfolders has no effect: the folder above keeps its check, so it is still the path handed to the update and the subfolder is processed anyway. Unchecking a subfolder should really leave it out, while its siblings stay selected. A folder that is only partly selected should no longer count as checked. It should report this through a bindable IsPartiallyChecked property, so the window can mark it. Folders the user never unchecks must be selected exactly as today.

The check state lives in UpdateFolderItem.IsChecked. Its setter stores the value, raises the change notification and pushes the value into every entry of Children. That is the only direction it works in: nothing in the setter looks at Parent, although every child gets a Parent when it is created in LoadChildren. So a folder never learns that something below it has changed.

That matters because of how the selection is collected. CollectChecked adds item.Path and returns as soon as it meets a checked folder, without looking at the children. This is reasonable on its own, since the comment on GetSelectedPaths says the update takes the subfolders of a listed folder. But it only holds if a checked folder really has everything below it checked, and the setter does not keep that true.

Take D:\Music with the loaded children Jazz, Rock and Pop. The user checks D:\Music, which checks all three, and then unchecks Rock. Under the present lines Rock becomes false and D:\Music stays true, so GetSelectedPaths returns only D:\Music, and Rock is updated with the rest. The tree shows Rock unchecked while the list says otherwise. The window takes that list as the paths to add and also passes it to SaveSelection, so the next session most likely starts with Rock checked again.

The first question is where to repair this. I could leave the setter alone and make CollectChecked smarter, descending into checked folders to look for unchecked ones. That gives the right list, but the tree would still show D:\Music as fully checked when it is not, and every later reader of IsChecked would need the same trick. The rule that a checked folder means its whole subtree belongs in the item itself, so I put it there and let the collecting code go on relying on it.

So a change has to travel both ways. Downwards it works as before: the folder and all its loaded descendants take the value. Upwards, each ancestor re-evaluates itself from its children. If it is checked and any child is not, it drops its own check and raises the notification for IsChecked. With that, unchecking Rock in the example makes D:\Music unchecked, and the list becomes D:\Music\Jazz and D:\Music\Pop, in the order of the children.

The two directions must not call each other. If the downward pass used the public setter for each child, as it does now, every child would in turn ask its parent to re-evaluate while that parent is still halfway through its own loop. With D:\Music going from unchecked to checked, the first child to flip would make the parent see two siblings still unchecked, and the parent would drop the check it has just received. That is why the downward pass gets its own private method, and only the public setter starts the upward pass, once, after the subtree is settled.

An unchecked D:\Music with Jazz and Pop still selected looks the same as one with nothing selected, which is poor when the branch is collapsed. I considered making IsChecked a nullable bool, the usual three-state form, but that changes the type of a public property that the window's markup probably binds to and that other code may test directly. A separate read-only IsPartiallyChecked keeps IsChecked as it is and gives the tree template something to bind. Showing it is a matter for the window, and until it is bound the selection itself is already correct.

IsPartiallyChecked is true when the folder is not checked but some child is checked or is itself partly checked. That recursive definition lets the mark climb through several levels. Suppose Jazz has the children Live and Studio, everything is checked, and Live is unchecked. Jazz turns partly checked because of Studio, and D:\Music turns partly checked because Jazz no longer has its check. The selection is then Jazz\Studio, Rock and Pop. The present lines would again return just D:\Music.

The reverse case needs a decision: when the user checks the last unchecked child, should the parent get its check back? Many tree controls do that, but here it would widen the selection. Listing D:\Music may cover files lying directly in that folder, and folders that turn up there later, while listing its children does not. A folder with a single subfolder would be selected as soon as that subfolder is. Today checking every child by hand lists the children and not the parent, so I keep that: a folder becomes checked only when it, or a folder above it, is checked. Until then it stays partly checked.

The same reasoning has a cost I accept. After Rock is unchecked, files directly inside D:\Music are no longer covered, because a path in the list stands for the folder with its subfolders and there is no way to say "this folder but not that one". Supporting exclusions would mean changing what the list and the saved file contain, which is far more than this needs. The comment on GetSelectedPaths should say so plainly.

LoadChildren needs a small adjustment. Its object initializer sets Parent first and IsChecked second, so with the new setter every freshly built child would send its parent through a re-evaluation before the child is even in Children. The outcome would still be right, because a new child takes the parent's own value, but it is pointless work that grows with the number of siblings. Assigning IsChecked before Parent avoids it, and since the order now carries meaning it deserves a comment.

With the partial mark kept up to date, the collecting code can use it. CollectChecked need not descend into a folder that is neither checked nor partly checked, as nothing below it can be selected. AreAnyNodesSelected, which the window asks before it goes on, only has to look at the roots instead of building the whole list to count it. Both give the same answers as a full walk as long as every check goes through the setter and the children know their parent, which is the case for children built in LoadChildren.

RestoreSelection probably sets the check through the same property on each saved folder, so the folders above it become partly checked without further code; I only extend its comment to say so. The saved file remains a plain list of paths. A file written earlier with D:\Music in it still means the whole folder, and one written after unchecking Rock simply holds the two siblings.

Tests should pin down the rule on hand-built items with Parent and Children set. Checking a parent checks all descendants and leaves nothing partly checked; unchecking one grandchild unchecks both ancestors, marks them partly checked and leaves the siblings alone; unchecking the last checked child clears the mark all the way up; checking all children one by one leaves the parent unchecked but partly checked. It is also worth asserting that IsChecked raises its notification on an ancestor that loses its check, since the tree depends on it. Finally, checking a partly checked folder must select its whole subtree and clear the mark, so that one click is enough to take everything again.

@@ -9,11 +9,13 @@
 
 /// <summary>
 /// One folder of the update-library tree. Its children are read on demand (LoadChildren) and start with the
-/// folder's check state.
+/// folder's check state. A checked folder stands for its whole subtree: it loses its check as soon as a folder
+/// below it is unchecked, and IsPartiallyChecked then tells that a part of the subtree is still checked.
 /// </summary>
 public class UpdateFolderItem : ViewModelBase
 {
     private bool _isChecked;
+    private bool _isPartiallyChecked;
 
     public string Path { get; set; }
 
@@ -25,19 +27,65 @@
 
     public ObservableCollection<UpdateFolderItem> Children { get; } = new();
 
+    /// <summary>
+    /// Whether the folder is selected with everything below it. Setting it covers the loaded subfolders and
+    /// brings the folders above in line.
+    /// </summary>
     public bool IsChecked
     {
         get => _isChecked;
         set
         {
-            _isChecked = value;
+            SetCheckedWithSubfolders(value);
+            Parent?.UpdateFromChildren();
+        }
+    }
+
+    /// <summary>
+    /// Whether the folder itself is not checked, but at least one folder below it is.
+    /// </summary>
+    public bool IsPartiallyChecked
+    {
+        get => _isPartiallyChecked;
+        private set
+        {
+            if (_isPartiallyChecked == value)
+                return;
+            _isPartiallyChecked = value;
+            OnPropertyChanged(() => IsPartiallyChecked);
+        }
+    }
+
+    /// <summary>
+    /// Passes a check state down the loaded subtree. It leaves the folders above alone, as they can only be
+    /// judged once the whole subtree has its new state.
+    /// </summary>
+    private void SetCheckedWithSubfolders(bool value)
+    {
+        _isChecked = value;
+        OnPropertyChanged(() => IsChecked);
+        // The subtree is now all checked or all unchecked.
+        IsPartiallyChecked = false;
+        foreach (var child in Children)
+        {
+            child.SetCheckedWithSubfolders(value);
+        }
+    }
+
+    /// <summary>
+    /// Adjusts this folder and the folders above it after a child has changed. A folder never gains a check here,
+    /// even with all children checked: its own check would also take what lies directly in it.
+    /// </summary>
+    private void UpdateFromChildren()
+    {
+        if (_isChecked && Children.Any(c => !c.IsChecked))
+        {
+            _isChecked = false;
             OnPropertyChanged(() => IsChecked);
-            // A folder's check covers its subfolders.
-            foreach (var child in Children)
-            {
-                child.IsChecked = value;
-            }
-        }
+        }
+
+        IsPartiallyChecked = !_isChecked && Children.Any(c => c.IsChecked || c.IsPartiallyChecked);
+        Parent?.UpdateFromChildren();
     }
 }
 
@@ -129,14 +177,16 @@
             {
                 Path = path,
                 DisplayName = System.IO.Path.GetFileName(path.TrimEnd('\\', '/')),
-                Parent = item,
-                IsChecked = item.IsChecked
+                // Before Parent: taking over the folder's state is no change the folders above have to follow.
+                IsChecked = item.IsChecked,
+                Parent = item
             });
         }
     }
 
     /// <summary>
-    /// Checks again the folders of the last run, opening the tree down to each of them.
+    /// Checks again the folders of the last run, opening the tree down to each of them. Unchecked folders above
+    /// them become partially checked.
     /// </summary>
     public async Task RestoreSelection()
     {
@@ -163,10 +213,12 @@
         File.WriteAllText(SelectionFile, JsonSerializer.Serialize(paths));
     }
 
-    public bool AreAnyNodesSelected() => GetSelectedPaths.Count > 0;
+    public bool AreAnyNodesSelected() => Roots.Any(r => r.IsChecked || r.IsPartiallyChecked);
 
     /// <summary>
     /// The checked folders; below a checked folder nothing more is listed, as the update takes its subfolders.
+    /// A partially checked folder is not listed itself, only the checked folders below it; what lies directly in
+    /// it is therefore not part of the selection.
     /// </summary>
     public List<string> GetSelectedPaths
     {
@@ -179,6 +231,9 @@
         }
     }
 
+    /// <summary>
+    /// Adds the topmost checked folders of a subtree, in tree order.
+    /// </summary>
     private static void CollectChecked(UpdateFolderItem item, List<string> result)
     {
         if (item.IsChecked)
@@ -186,6 +241,10 @@
             result.Add(item.Path);
             return;
         }
+
+        // Nothing below is checked either.
+        if (!item.IsPartiallyChecked)
+            return;
 
         foreach (var child in item.Children)
             CollectChecked(child, result);
